The support package window can only be opened from the preview tab by clicking its button, which is awkward for people working from the keyboard. Pressing Ctrl+Shift+P while the focus is inside the tab should open it too, exactly as the button does.

Today the request for a support package lives entirely in CreateSupportPackage_Click, which creates a ViewModelLocator and sets ShowSupportPackage to true on Main.WindowManager. That is a click handler, so nothing in this code-behind reacts to a key gesture. A keyboard user has to move the focus to the button first, which is a nuisance when the focus sits elsewhere in the tab.

I override OnKeyDown on the control, since key events bubble up to it from whatever child has the focus. A KeyBinding would need an ICommand, and this action is a plain handler, so a command would be extra machinery for one gesture. The two statements that raise the flag move into a small private method, and both the click and the key call it, so the two routes cannot drift apart. I leave the way the locator is obtained as it is, because the button's behaviour is not meant to change.

The modifiers are compared for equality with Control plus Shift. Ctrl+Shift+P therefore does nothing here under the present code and sets ShowSupportPackage to true afterwards, while Ctrl+P or P alone still passes through untouched. Auto-repeat is ignored, so holding the keys down counts as one request, just like one click. The event is marked handled only when the gesture matches, which leaves every other key to the handlers further up. If a child control already consumes the combination, the override does not run, and that seems right to me.

The gesture works only while the keyboard focus is inside the tab, so it is not a shortcut for the whole application. It still has to be checked that the main window does not use the same combination, and that the button is never disabled in the markup, because the key would not respect that. A test should pin down that the exact combination raises the flag once, that Ctrl+P leaves it alone, and that clicking still raises it. The header comment needs to mention the second route.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the preview tab. The constructor takes the view-model locator from the "Locator"
- * application resource; the support-package button sets ShowSupportPackage to true on the window
- * manager, the flag SupportPackageWindow sets back to false. UpdateBindings builds the
+ * application resource; the support-package button and Ctrl+Shift+P, pressed while the focus is
+ * inside the tab, set ShowSupportPackage to true on the window manager, the flag
+ * SupportPackageWindow sets back to false. UpdateBindings builds the
  * configurator button's IsEnabled binding in code and must be called from outside, after
  * construction, since it reads m_locator.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Microsoft.Win32;
 using PridaDex.View.HelpersViews;
 using PridaDex.ViewModel;
@@ -37,8 +39,27 @@
         }
         #endregion
 
+        #region Protected methods
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Ctrl+Shift+P does the same as the support-package button.
+            if (e.Key == Key.P && !e.IsRepeat && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                OpenSupportPackage();
+                e.Handled = true;
+            }
+        }
+        #endregion
+
         #region Private methods
         private void CreateSupportPackage_Click(Object sender, RoutedEventArgs e)
+        {
+            OpenSupportPackage();
+        }
+
+        private void OpenSupportPackage()
         {
             ViewModelLocator locator = new ViewModelLocator();
             locator.Main.WindowManager.ShowSupportPackage = true;
